A loot singularity holds every pickup it catches until its timer runs out, however many that is, and one whose time is 0 never gives anything back. Level designers should be able to set how many pickups one can hold. Once that many are held it should take no more, write a word of its own to show that it is full, and burst after a short adjustable delay, but never noticeably later than its normal timer would have made it burst. This should also work when the time is 0. Singularities with no limit set must behave exactly as today.

The only thing that decides when the singularity lets go of its loot today is the clock. OnEnable starts Explode if time is not 0, Explode waits time seconds, sets exploding and goes on to the explosion effect. OnTriggerEnter turns a contact away only when exploding is set, the chance roll fails or the collider has no Pickup. Nothing compares the number of held pickups with anything, except the check for a count of 1 that picks the moment for the first word and the checks in Explode that decide whether the burst writes a word and in which style.

Two awkward cases follow. In a busy fight the singularity keeps hoarding for the whole period, so the player sees loot vanish with no relation between how much went in and when it comes out. And with time at 0 the comment in OnEnable says it outright: the coroutine never starts and held pickups stay held. A limit on the number held addresses both, because filling up becomes a second reason to burst.

I want this to be opt-in. A public int named capacity, defaulting to 0 for no limit, sits next to the other inspector fields, and IsFull is false whenever capacity is 0 or below. Existing prefabs have no stored value for the new field, so they pick up the default, and every new branch depends on IsFull. For them the trigger check, the first word and the timed wait come out as they do now.

The burst itself should exist only once. Explode currently mixes the wait with the work, so I let it keep its name, its public signature and its wait, and move the rest into a private Burst method. A second coroutine, ExplodeWhenFull, has its own wait and ends in the same Burst. Copying the explosion code would invite the two paths to drift apart, and giving Explode a parameter could disturb anything elsewhere that starts it by name.

I could call Burst directly from OnTriggerEnter when the last place is filled, but that would switch pickups back on and push rigidbodies from inside a physics callback, in the same call that has just switched one off. It would also look abrupt, with the last pickup vanishing and reappearing at once. A coroutine with a fullDelay of 1 second by default gives the player a beat to read the word. Even a fullDelay of 0 still goes through a yield, so the burst stays out of the callback.

Two countdowns must not run side by side. If the timed Explode survived next to ExplodeWhenFull, a second explosion would depend on how quickly the recycler switches the object off, which probably happens at once but is not something I want to lean on. So filling up calls StopAllCoroutines before starting the new wait. That only reaches coroutines on this component, and the ones it starts are exactly these countdowns.

Replacing the timer has a trap: a singularity that fills just before its time would burst later than it does now. With time at 10 and the last place filled at 9.6 seconds, a plain one second wait ends at 10.6. I therefore remember Time.time in OnEnable and cap the wait at what is left of the normal period, which here is 0.4, so the burst still comes at about 10. The cap is skipped when time is 0, since no timed burst exists to be compared with. WaitForSeconds and Time.time both follow the scaled game clock, so pausing or slow motion does not pull them apart beyond roughly a frame.

Take the ordinary case: time 10, capacity 3, fullDelay 1, with catches at 2, 4 and 5 seconds. Under the present lines the burst comes at 10 with those three plus anything else caught meanwhile. Under the new ones the third catch makes IsFull true, the countdown is replaced, and the burst comes at about 6 with exactly three. With the same catches and time 0, the present code never releases them, while the new code again does so at about 6.

Between filling up and bursting, further contacts have to be refused, otherwise the limit is only a suggestion and each extra catch would restart the delay. Adding IsFull to the early return at the top of OnTriggerEnter covers that, including several contacts in one physics step, because each callback sees the count left by the previous one. Pickups handed straight to the player are not held, so they never fill anything, and I say so beside the field.

For the word, I add a small table in the manner of the existing ones and write from it at the singularity rather than at the pickup, since it is the singularity that is full. With capacity 1 the first catch is also the last, and two words at once would only overlap, so the full word takes precedence and the suck word moves to an else branch. The comment in OnEnable becomes untrue for a limited singularity and the header no longer describes who does what, so both need to be brought up to date.

Tests should pin down five things: capacity 0 keeps the timed burst and keeps accepting contacts; capacity 3 with chance at 1 refuses the fourth pickup and bursts once, about fullDelay after the third; time 0 with a limit still bursts; filling up close to the end does not noticeably overshoot time; and capacity 1 writes a single word for its catch. A reused instance deserves a check too, as ResetStates clears the list and with it the full state, while OnEnable records a fresh start.

@@ -1,9 +1,11 @@
 /*
- * Swallows pickups that touch its trigger and, after time seconds, spits them back out with an
- * explosion. Each contact must pass a chance roll; the pickup is then handed straight to the
- * player, or deactivated and held in consumedBodies. Explode, started on enable, spawns the
- * explosion effect, writes a word sized by how many were held, scatters and pushes each held
- * pickup outward and recycles this object; ResetStates clears the list for reuse.
+ * Swallows pickups that touch its trigger and, after time seconds or once capacity pickups are
+ * held, spits them back out with an explosion. Each contact must pass a chance roll; the pickup is
+ * then handed straight to the player, or deactivated and held in consumedBodies. Explode, started
+ * on enable, waits out the time; ExplodeWhenFull takes over when the last free place is filled and
+ * waits fullDelay at most. Both end in Burst, which spawns the explosion effect, writes a word
+ * sized by how many were held, scatters and pushes each held pickup outward and recycles this
+ * object; ResetStates clears the list for reuse.
  */
 using UnityEngine;
 using System.Collections; 
@@ -17,6 +19,13 @@
     public float explosionForce = 2500f;
     public float chance = .05f;
     public bool channelToPlayer;
+    // How many pickups it can hold before it bursts early; 0 means no limit. Pickups channelled to
+    // the player are never held, so they do not count.
+    public int capacity = 0;
+    // Seconds between filling up and bursting, cut short if the normal time runs out first.
+    public float fullDelay = 1.0f;
+
+    private float enabledAt = 0f;
 
     private bool exploding = false;
 	
@@ -46,6 +55,17 @@
 	"Blarg",
 	"Sploosh"
 	};
+
+	[System.NonSerialized]
+	private static string[] full = new string[] {
+	"Urp",
+	"Burp",
+	"Hic",
+	"Oof",
+	"Gulp",
+	"Glorp",
+	"Stuffed"
+	};
 	
 	public void ResetStates () { 
 		exploding = false;
@@ -53,12 +73,30 @@
 	}
 
     public void OnEnable () {
-        // With time 0 the coroutine never starts, so held pickups stay held.
+        enabledAt = Time.time;
+        // With time 0 the coroutine never starts, so held pickups stay held unless a capacity is
+        // set and reached.
         if (time != 0) StartCoroutine(Explode());
 	}
 
 	public IEnumerator Explode () {
 		yield return new WaitForSeconds(time);
+		Burst();
+	}
+
+	private IEnumerator ExplodeWhenFull () {
+		float wait = fullDelay;
+		// Filling up late must not put the burst off beyond the normal time.
+		if (time != 0) wait = Mathf.Min(wait, enabledAt + time - Time.time);
+		yield return new WaitForSeconds(wait);
+		Burst();
+	}
+
+	private bool IsFull () {
+		return capacity > 0 && consumedBodies.Count >= capacity;
+	}
+
+	private void Burst () {
 		exploding = true;
 
 		Transform explosion = Recycler.Activate(explosionPrefab, this.transform.position, this.transform.rotation);
@@ -91,7 +129,7 @@
     }
 
     public void OnTriggerEnter (Collider collider) {
-        if (exploding) return;
+        if (exploding || IsFull()) return;
         if (Random.value > chance) return;
 		
 		Pickup pickup = collider.GetComponent<Pickup>();
@@ -104,8 +142,14 @@
             // when throwing it out.
             pickup.destroyOnDisable = false;
             pickup.gameObject.SetActive(false);
-			// Only the first catch writes a word, so a burst of pickups gives one message.
-			if (consumedBodies.Count == 1)
+			if (IsFull()) {
+				// Replaces the timed countdown, so there is only ever one burst.
+				StopAllCoroutines();
+				StartCoroutine(ExplodeWhenFull());
+				CombatConsole.Write(full[Random.Range(0,full.Length)], Zigfrak.game.indigo, this.transform, "Lesser Hit");
+			}
+			// Otherwise only the first catch writes a word, so a burst of pickups gives one message.
+			else if (consumedBodies.Count == 1)
             	CombatConsole.Write(suck[Random.Range(0,suck.Length)], Zigfrak.game.indigo, pickup.transform, "Lesser Hit");
         }
     }
